Double-clicking an element in the main list can open the wrong element's settings. The row number is turned back into an index and cut to a byte without any check, so with more than 256 entries in a table the numbers wrap around. A row that no longer matches an existing entry is opened all the same. Rows that cannot be resolved to a valid entry should not open any dialog, and the list should refresh instead.

OtevritPrvek reads the text of the second column of the selected row and parses it with int.Parse. It subtracts one and casts the result straight to byte, then passes that to FrmPrvek_HD or FrmPrvek_TS depending on the Tag. Nothing checks that the value is a real index into CurrentData.mCjData.HD or TS. Nothing checks that it fits in a byte either. The cast is unchecked, so it wraps silently. Take an HD table with 300 entries and a double-click on the row showing "257": the code computes 256, the cast gives 0, and the dialog for HD[0] opens while the user meant entry 257. That is worse than a crash, because the user may edit and save the wrong element without noticing. A row can also be stale. The timer rebuilds the list only when the total row count differs from HD plus TS, so if one table shrinks while the other grows by as much, a row can keep pointing past the end of a table until the list is next rebuilt, and the dialog then gets an index with no entry behind it.

I want the handler to refuse any row it cannot map onto an existing entry that a byte can address. I switch to int.TryParse and compute the 0-based index as an int. I reject it if it is negative, if it is at or beyond the current count of the row's table, or if it is above byte.MaxValue. Only after those checks is the value cast to byte for the dialog constructor. On rejection I call ObnovitSeznamPrvku and return, so the list shows what the data now holds and no dialog appears.

I considered leaving rows past 256 out of ObnovitSeznamPrvku altogether. That would make the row count differ from HD plus TS, and ObnovitStav would then rebuild the list on every 500 ms tick. So I keep the list complete and guard only the point where the number becomes a byte.

Looking up the count needs the table kind, and that decision already exists as the HD-or-else-TS branch. I add a small private helper that returns the HD count for HD and the TS count otherwise, which mirrors that branch exactly. I also read the Tag once into a local, so the range check and the dialog choice use the same value. The comment about turning the shown number back into an index is reworded to describe the new rejection.

For valid rows nothing changes. With three HD entries, the row "3" gives index 2 as before, and FrmPrvek_HD receives 2. A test should pin that down. It should also cover a table larger than 256 entries, where the row "257" must no longer open a dialog for entry 0, and a row whose number exceeds the current count, which must rebuild the list instead of opening a dialog. Pripojit, the status line and the list contents that callers inspect are unaffected.

@@ -134,12 +134,27 @@
                 return;
 
             ListViewItem item = listViewPrvku.SelectedItems[0];
-            // Turns the shown number back into a 0-based index: "3" gives 2.
-            byte index = (byte)(int.Parse(item.SubItems[1].Text) - 1);
-            if ((Enumerace.TabulkyPrvku)item.Tag == Enumerace.TabulkyPrvku.HD)
-                OtevritDialog(new FrmPrvek_HD(index));
+            Enumerace.TabulkyPrvku tabulka = (Enumerace.TabulkyPrvku)item.Tag;
+            // Turns the shown number back into a 0-based index: "3" gives 2. A row that does not
+            // match an existing entry, or whose index does not fit the byte the dialogs take, opens
+            // nothing; the list is rebuilt instead so it shows the current entries.
+            int cislo;
+            int index = int.TryParse(item.SubItems[1].Text, out cislo) ? cislo - 1 : -1;
+            if (index < 0 || index >= PocetPrvku(tabulka) || index > byte.MaxValue)
+            {
+                ObnovitSeznamPrvku();
+                return;
+            }
+            if (tabulka == Enumerace.TabulkyPrvku.HD)
+                OtevritDialog(new FrmPrvek_HD((byte)index));
             else
-                OtevritDialog(new FrmPrvek_TS(index));
+                OtevritDialog(new FrmPrvek_TS((byte)index));
+        }
+
+        private int PocetPrvku(Enumerace.TabulkyPrvku Prvek)
+        {
+            // Same split as OtevritPrvek: HD uses the HD table, anything else the TS table.
+            return Prvek == Enumerace.TabulkyPrvku.HD ? CurrentData.mCjData.HD.Count : CurrentData.mCjData.TS.Count;
         }
 
         private void OtevritDialog(Form Dialog)
